Running the word cloud again over the same documents or query items can give wrong results, because stem numbers left from the earlier run are trusted in the next one. Unrelated words can then be counted together or hidden as duplicates. Each run should number its query and keywords afresh, replacing any stem indexes already on the objects passed in, so a repeated run matches a first one.

Calculate writes a stem index onto the lexeme objects it receives, and that index only has meaning inside the collection that produced it. The collection belongs to a single call, but the keywords belong to the caller and may outlive it. Today a keyword is looked up only if its StemIndex is below zero. After one run it probably has a non-negative index, so the next run skips the lookup and keeps a number from a collection that is no longer in use. The query loop has a similar gap: it passes each lexeme to lexems.Add without clearing what an earlier run left on it.

Suppose a first run gives "york" index 0 and "market" index 1, and the caller then runs the same document objects with another query in which index 1 goes to a different stem. Under the present lines "market" arrives with 1, the test for a negative value fails, and its count is filed under a number that now means another word. Under the new lines "market" is looked up again, and whatever the current collection answers replaces the 1. A fresh keyword starting at -1 is looked up under both versions, so a first run over separate keyword objects takes the same path as before.

For keywords I drop the condition instead of resetting them in an extra pass. The lookup is the point where the right number is known, and a preset index has nothing to offer there because it cannot be trusted. Parts need care too. At present they are refreshed only when the whole phrase has a non-negative index, so a phrase whose lookup comes back negative would keep old numbers on its parts. I set those parts to -1 in that case, so nothing stale reaches the code that follows.

For the query I clear every lexeme and its parts in a loop of its own before adding any. If two query entries share an underlying object, clearing and adding in one loop could wipe an index that was just assigned. Add probably fills in an index when it finds a negative one, but that still has to be checked, as does how it treats the parts of a phrase. The visible side effect is that stem indexes on the caller's objects are overwritten on each run, so an earlier result that still wraps those objects sees the new numbers. One keyword object shared by documents in different languages is now looked up per document, instead of keeping the first language's index.

A test should build one list of documents, run it with one query, then run it with a different query and compare the related words and weights with those from newly built documents. A multi-word keyword such as "stock exchange" belongs in that list so the parts are covered. Another case should pass the same LexemeMeta query list twice, since that input can also carry indexes over from an earlier run.

@@ -164,6 +164,18 @@
 
 			if (query != null)
 			{
+				// The collection is new on every call, so indexes left by an earlier run mean
+				// nothing in it. All of them are cleared before the first lexeme is added, because
+				// query items may share lexeme objects.
+				foreach (LexemeMeta item in query)
+				{
+					item.StemIndex = -1;
+					if (item.CountParts > 1)
+					{
+						foreach (ILexeme part in item.Parts)
+							part.StemIndex = -1;
+					}
+				}
 				foreach (LexemeMeta lexeme in query)
 				{
 					lexems.Add(lexeme, lexeme.Info.Language);
@@ -186,14 +198,19 @@
 					finderResults.Add(result);
 					foreach (ILexeme keyword in document.Keywords)
 					{
-						// Only keywords with a negative stem index are looked up. Parts of a
-						// multi-word keyword are stemmed only when the whole keyword has a
-						// non-negative index.
-						if (keyword.StemIndex < 0)
-							keyword.StemIndex = lexems.GetStemIndex(keyword.Word, document.Info.Language);
-						if (keyword.CountParts > 1 && keyword.StemIndex >= 0)
+						// Every keyword is looked up, because an index already on it may come from
+						// an earlier run. Parts of a multi-word keyword are stemmed only when the
+						// whole keyword has a non-negative index, and are cleared otherwise.
+						keyword.StemIndex = lexems.GetStemIndex(keyword.Word, document.Info.Language);
+						if (keyword.CountParts > 1)
+						{
 							foreach (ILexeme part in keyword.Parts)
-								part.StemIndex = lexems.GetStemIndex(part.Word, document.Info.Language);
+							{
+								part.StemIndex = keyword.StemIndex >= 0
+									? lexems.GetStemIndex(part.Word, document.Info.Language)
+									: -1;
+							}
+						}
 						// Repeats within one document share one LexemeResult. The first occurrence
 						// creates a LexemeMeta with the document's language and a count of 1, and
 						// later occurrences only increment the count. The same stem in two
